When the vector descriptions hold fewer names than there are phases to draw, the Z graph fails quietly. Each paint can then log a generic error that names "Graph.cs" and carries no graph state. The log should name this graph and give the index and count values needed to find the cause.

Initialize fills m_Labels with one name per phase, starting at m_FirstIndex. It skips any index that is not below ProtectVectorsCount and records nothing when it skips. Draw later reads m_Labels[(j / 3) - 1] after each third segment, so a missing label only shows up while painting. Take m_FirstIndex 4, m_PhaseCount 3 and ProtectVectorsCount 5. m_Labels gets one entry. If the first two phases have valid values, the second arrow's label lookup throws ArgumentOutOfRangeException. OnPaint catches it and logs "Error at Module Graph.cs. Method OnPaint()." That message names the wrong module, and it can repeat on every paint that draws that arrow, without saying which index or count is at fault.

I want two changes. First, Initialize should report the shortfall once, at the moment it is found. Second, the OnPaint message should name this class and include the state the drawing depends on. Changing Draw to skip missing labels would hide the problem rather than diagnose it, and this task is about logging. So drawing behaviour, the exception and the catch stay as they are.

The only logging call in the file is Logging.Error(string, Exception). I keep to that shape and wrap the Initialize message in an InvalidOperationException from the standard library, so it passes through the same logger. For the example above, Initialize will now log "Only 1 of 3 vector labels found: first vector index 4, vector count 5." With matching counts, m_Labels.Count equals m_PhaseCount and nothing new is written. The OnPaint message will include m_FirstIndex, m_PhaseCount, m_Labels.Count, the analogue data count and m_ZPoint.Count. In the example it ends with "labels 1, ... arrow points 12" when two phases are valid.

One edge case matters. The catch handler must not throw. CalcMax already uses m_AnalogueData.Count, so a null list would land in this catch. The message therefore writes -1 for a null list instead of dereferencing it. A test should check both things: a mismatched description produces exactly one Initialize error, and an OnPaint failure with null analogue data still logs without escaping the handler.

@@ -132,6 +132,13 @@
                 for (int i = m_FirstIndex; i < m_FirstIndex + m_PhaseCount; i++)
                     if (i < m_CurrentProtectDesc.ProtectVectorsCount)
                         m_Labels.Add(m_CurrentProtectDesc.ProtectVectors[i].Name);
+                // A phase without a label makes Draw fail whenever that phase's arrow is drawn,
+                // so the shortfall is logged once here together with the indices that caused it.
+                if (m_Labels.Count < m_PhaseCount)
+                    Logging.Error("Error at Module ZGraph2.cs. Method Initialize().",
+                        new InvalidOperationException(string.Format(
+                            "Only {0} of {1} vector labels found: first vector index {2}, vector count {3}.",
+                            m_Labels.Count, m_PhaseCount, m_FirstIndex, m_CurrentProtectDesc.ProtectVectorsCount)));
             }
         }
 
@@ -321,7 +328,12 @@
             {
                 // Errors are logged and the rest of this paint is dropped instead of leaving the
                 // Paint handler.
-                Logging.Error("Error at Module Graph.cs. Method OnPaint().", ex);
+                // The message carries the state the drawing depends on; a null data list is
+                // written as -1 so that logging itself cannot throw.
+                Logging.Error(string.Format(
+                    "Error at Module ZGraph2.cs. Method OnPaint(). First vector index {0}, phases {1}, labels {2}, analogue values {3}, arrow points {4}.",
+                    m_FirstIndex, m_PhaseCount, m_Labels.Count,
+                    m_AnalogueData != null ? m_AnalogueData.Count : -1, m_ZPoint.Count), ex);
             }
         }
 
